When the tax service gives no usable answer, a run goes wrong after the fact. A refused send still goes on to the inquiry step with no uid, and an inquiry that returns no results throws, so a sent invoice's uid and reference number are never saved. A result without a data payload throws too, and its status is lost.

Wanted: a refused send ends the run quietly with its errors kept. An unanswered first inquiry still saves the reference. A payload-less result is recorded with empty details. A later re-check without a stored uid, or without an answer, changes nothing.

The weak point here is what happens when the tax service answers with less than the happy path expects. There are three such answers: a send with no result, an inquiry with an empty result list, and an inquiry result whose `Data` is missing. Each one currently runs into code that assumes the opposite, and each costs something that has to be kept for the document.

The send comes first. `SendInvoicesAsync` already tells success from failure: without a result it serialises the error list into `TaxStatus` and calls `DocRefrenceBLL.Insert`. It returns a plain `Task`, though, so `RunAsync` never learns which branch ran. It goes on to the three second pause and the uid inquiry either way, with no uid from this send to ask about.

Take a send whose response has an empty result list and one error. Under the present lines `TaxStatus` becomes the JSON text of that error and the reference is saved. `InquiryByUid` then builds its request from `uid`, which is null on a fresh instance. If the service returns an empty list for that, `results[0]` throws, and a caller that waits on the run gets an exception for a refusal that was already recorded properly. If it returns a failed result instead, `TaxStatus` is probably blanked and the reference saved a second time, which wipes out the errors. With the new lines the send returns false, `RunAsync` returns, and the saved error text stands.

I have the send report its outcome as a `bool` rather than have `RunAsync` test whether `uid` is null. The fields outlive a single call, so on an instance used for two invoices a refused second send would leave the first invoice's uid in place, and a null test would let the inquiry go ahead with the wrong one. The return value always describes the send just made. The method is private, so its new return type reaches no other class.

The second case hurts more, because the send succeeded. The success branch sets the uid, the reference number and the tax id on `docRefBll` but, as its comment says, does not call `Insert`. The save happens inside `InquiryByUid`, after the first result has been read. If the inquiry returns an empty list, indexing it throws before that save, and an invoice the service has accepted is left without its uid in the database. Nothing could then ask about it again.

So `InquiryByUid` now checks for a null or empty list right after the call, saves the reference and returns. I considered saving in the send's success branch, which would also cover an inquiry that fails outright. I decided against it because the normal path would then call `Insert` twice for one document, and whether `Insert` tolerates that has to be checked first. Saving in the early exit keeps it to one call on each route through the method.

I leave the JSON store alone in that exit. There is no status to write, and making one up would put a value there that the service never gave. If the document already has an entry from an earlier attempt, that entry stays until a later inquiry gets an answer. It carries its own `Uid`, so it can still be told apart from the new send.

The third case is a result without a payload. `InquiryByUid` calls `results[0].Data.ToString()` whatever the status is. For a result with status `PENDING` and a null `Data`, the reference is saved first, then the call throws a `NullReferenceException`, and `model.Add` and `InqResModel.Set` are never reached. The status, uid and reference number just copied into the entry are lost. Under the new lines the same result is stored with those values and an empty `Data` list.

`InquiryByUidNew` has the same conversion inside its `FAILED` branch, so a failed result without a payload throws there before the reference is saved. Both methods now hand the payload to one small helper, `AddInquiryData`. It goes through `Convert.ToString`, which accepts null, and returns when the text is blank. It also skips a payload that deserialises to null, which would otherwise put a null element in the list. Text that is not valid JSON still throws from the deserialiser as it does today; I don't want to hide a malformed answer behind an empty list.

The later re-check needs two guards of its own. A reference saved after a refused send gets no uid from that send, so `InquiryByUidNew` can be asked about a document with nothing to look up. It now returns before requesting a token. When the uid exists but the inquiry returns nothing, it returns as well. Unlike the first inquiry it has nothing new to save there, since the uid came from the reference itself, so calling `Insert` would serve no purpose. It sends the inquiry twice and reads the second answer; I keep that and only test the one it reads.

For callers, the visible difference is confined to these cases. The program constructs the object with a connection string and waits on `RunAsync(factor)`, and that still compiles, since the public signature is the same. After a refused send the wait now ends normally and without the pause, so the refusal has to be read from `TaxStatus`. A result that arrives with a payload is deserialised into the same model and added to the same list as before.

A test should pin the refused send first: no uid inquiry is made, and `TaxStatus` still holds the serialised errors. I would then cover a successful send followed by an empty inquiry list, expecting exactly one saved reference with its uid and no change to the store, and a `PENDING` result with null `Data`, expecting an entry with an empty list. For the re-check, a blank `TaxUid` should cause no service call at all, and an empty answer should leave both the reference and the store as they were. The API handle comes from a singleton, so such tests probably need a substitute for it.

@@ -91,7 +91,13 @@
             GetFiscalInformation();
 
             //// 5- send invoices
-            await SendInvoicesAsync(factor).ConfigureAwait(false);
+            bool sent = await SendInvoicesAsync(factor).ConfigureAwait(false);
+            // Without a result there is no uid or reference number to ask about; the send has
+            // already saved its errors on the document reference.
+            if (!sent)
+            {
+                return;
+            }
 
             // Blocks the current thread for 3000 ms between sending and the uid inquiry, instead
             // of awaiting a delay.
@@ -120,7 +126,11 @@
 
 
         //5-send invoices
-        private async Task SendInvoicesAsync(FactorBLL factor)
+        /// <summary>
+        /// Returns true when the service answered with a result for the invoice, and false when it
+        /// did not and the errors were saved instead.
+        /// </summary>
+        private async Task<bool> SendInvoicesAsync(FactorBLL factor)
         {
             docRefBll = factor.DocRefrence[0];
             List<InvoiceDto> invoices = _sampleInvoiceCreator.Create(MemoryId,factor);
@@ -137,6 +147,7 @@
                 // On success TaxStatus holds the first invoice's tax id; this branch does not call
                 // Insert.
                 docRefBll.TaxStatus = invoices[0].Header.Taxid;
+                return true;
             }
             else
             {
@@ -145,6 +156,7 @@
                 // response has none, and the reference is saved at once.
                 docRefBll.TaxStatus = errors != null ? JsonConvert.SerializeObject(errors) : null;
                 DocRefrenceBLL.Insert(_ConnectionString, docRefBll);
+                return false;
             }
         }
 
@@ -158,6 +170,13 @@
             // Pairs the uid from SendInvoicesAsync with MemoryId as the fiscal id.
             var items = new List<UidAndFiscalId> { new UidAndFiscalId(uid, MemoryId) };
             var results = _api.InquiryByUidAndFiscalId(items);
+            // The invoice has been sent even if the inquiry has no answer yet, so its uid and
+            // reference number are saved for a later inquiry; the JSON store is left as it is.
+            if (results == null || !results.Any())
+            {
+                DocRefrenceBLL.Insert(_ConnectionString, docRefBll);
+                return;
+            }
             List<InqResModel> model = new List<InqResModel>();
             InqResModel Remmodel = new InqResModel();
             model = InqResModel.Get();
@@ -170,7 +189,7 @@
             else model.Remove(Remmodel);
             Remmodel.Data = new List<InqResDataModel>();
             Remmodel.DocRefId = factor.DocRefrenceID;
-            // Only the first inquiry result is read; an empty result list throws here.
+            // Only the first inquiry result is read; an empty result list has returned above.
             Remmodel.Status = results[0].Status;
             Remmodel.Uid = results[0].Uid;
             Remmodel.FiscalId = results[0].FiscalId;
@@ -183,23 +202,41 @@
                 docRefBll.TaxStatus = "";
             }
             DocRefrenceBLL.Insert(_ConnectionString, docRefBll);
-            List<InqResDataModel> myDeserializedObjList = new List<InqResDataModel>();
-            InqResDataModel data = new InqResDataModel();
-            // Converts the Data payload to text and deserializes it into InqResDataModel to get
-            // its error and warning lists.
-            string results2 = results[0].Data.ToString();
-            data = JsonConvert.DeserializeObject<InqResDataModel>(results2);
-            Remmodel.Data.Add(data);
+            AddInquiryData(Remmodel, results[0].Data);
             model.Add(Remmodel);
             InqResModel.Set(model);
         }
 
         /// <summary>
+        /// Converts an inquiry's Data payload to text and deserializes it into InqResDataModel to
+        /// get its error and warning lists. A result without a payload adds nothing.
+        /// </summary>
+        private static void AddInquiryData(InqResModel model, object payload)
+        {
+            string json = Convert.ToString(payload);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return;
+            }
+            InqResDataModel data = JsonConvert.DeserializeObject<InqResDataModel>(json);
+            if (data != null)
+            {
+                model.Data.Add(data);
+            }
+        }
+
+        /// <summary>
         /// Re-checks a document later using the uid stored on its reference rather than a uid from
-        /// a send in this instance, requesting a token and fiscal information first.
+        /// a send in this instance, requesting a token and fiscal information first. Without a
+        /// stored uid, or without an answer, nothing is changed.
         /// </summary>
         public void InquiryByUidNew(FactorBLL factor)
         {
+            // A document whose send returned no result may have no uid to ask about.
+            if (string.IsNullOrEmpty(factor.DocRefrence[0].TaxUid))
+            {
+                return;
+            }
             GetToken();
             GetFiscalInformation();
             var items = new List<UidAndFiscalId> { new UidAndFiscalId(factor.DocRefrence[0].TaxUid, MemoryId) };
@@ -207,6 +244,12 @@
             var results = _api.InquiryByUidAndFiscalId(items);
             // The inquiry is sent twice and only the second response is used below.
             var results2 = _api.InquiryByUidAndFiscalId(items);
+            // The uid is already stored on the reference, so an empty answer leaves nothing to
+            // save.
+            if (results2 == null || !results2.Any())
+            {
+                return;
+            }
             List<InqResModel> model = new List<InqResModel>();
             model = InqResModel.Get();
             InqResModel Remmodel = new InqResModel();
@@ -235,11 +278,7 @@
             if (results2[0].Status == "FAILED")
             {
                 docRefBll.TaxStatus = "";
-                List<InqResDataModel> myDeserializedObjList = new List<InqResDataModel>();
-                InqResDataModel data = new InqResDataModel();
-                string results3 = results2[0].Data.ToString();
-                data = JsonConvert.DeserializeObject<InqResDataModel>(results3);
-                Remmodel.Data.Add(data);
+                AddInquiryData(Remmodel, results2[0].Data);
             }
 
             DocRefrenceBLL.Insert(_ConnectionString, docRefBll);
